The edit state of a canvas object can contradict its permissions. An object that is not allowed to be locked still accepts being locked, and one that is not allowed to be minimized still records itself as minimized. A request to enter either state without the matching permission should have no effect, while leaving the state must always work. Objects that hold the permissions should behave as they do today.

IsLock and IsMinimize are plain auto-properties, so whatever a caller assigns is stored. The class summary says each permission is granted unless a subclass constructor clears its field or overrides the getter, yet neither setter consults CanLock or CanMinimize. The permission is therefore only advice: any caller that forgets to ask first puts the object in a state its own type rules out. For IsLock that matters directly, because the Move methods skip the move while the flag is true, so an object that should never be locked stops moving.

I want the rule to live in the setters, since this class holds both the permission and the state. Checking at each call site would repeat the same condition and leave the next caller free to miss it. Masking the value in the getter is the other option, but a subclass whose CanLock override reads IsLock would then recurse without end. With the check in the setter, such an override simply reads the stored field. I ask the virtual getter rather than m_CanLock or m_CanMinimize, because a subclass may revoke a permission by overriding the property and never touching the field.

Only the transition to true is guarded. Assigning false always goes through, so an object that was locked before its permission was withdrawn can still be released. A refused request returns early and leaves the stored value alone; computing the value as the request combined with the permission would silently unlock an already locked object when someone assigns true again. I keep the refusal silent, because throwing would turn assignments that succeed today into failures. The two backing fields are private so that a subclass cannot step around the check, and the properties stay virtual with the same names and types.

Take an object with CanLock false and IsLock false. Assigning IsLock = true makes it read true at present; with the guard it still reads false. With CanLock true the same assignment reads true both ways. An InkEditableBase is an EditableBase that clears m_CanMinimize, so, unless it overrides more than that, IsMinimize = true reads true today and will read false. The image editor control creates a plain EditableBase, whose permissions start granted, so nothing changes for it.

The comment on IsMinimize says it mirrors the element's visibility through Hide and Show. That now holds only where minimizing is permitted, so the comment has to say so, and the summary can no longer call these two plain auto-properties. Whether anything hides a control that lacks the permission still has to be checked; it would then be hidden without counting as minimized. Tests should pin down, for both flags, a refused true, an accepted true, a false that succeeds after the permission is withdrawn, and a permission revoked by overriding the getter alone.

@@ -2,7 +2,8 @@
  * Holds the edit permissions and edit state of a canvas object. Seven permission flags are exposed
  * through read-only virtual getters. Each getter is backed by a protected field that starts true,
  * so every permission is granted unless a subclass constructor clears the field or overrides the
- * getter. IsLock, IsMinimize, ZIndex and Litimg are plain auto-properties that callers set freely.
+ * getter. IsLock and IsMinimize can only be switched on while CanLock and CanMinimize allow it, and
+ * can always be switched off. ZIndex and Litimg are plain auto-properties that callers set freely.
  */
 using GalvaTor.Common.IPlug.Interfaces.Object;
 
@@ -82,8 +83,16 @@
         public virtual bool IsLock {
             // ObjectControlBase.Move and ObjectInkBase.Move read this flag and skip the move while
             // it is true, so a locked object also triggers no page re-measure.
-            get;
-            set;
+            get {
+                return m_IsLock;
+            }
+            set {
+                // Unlocking is always accepted, so an object cannot get stuck in the locked state.
+                if (value && !CanLock) {
+                    return;
+                }
+                m_IsLock = value;
+            }
         }
 
         /// <summary>
@@ -91,9 +100,17 @@
         /// </summary>
         public virtual bool IsMinimize {
             // ObjectControlBase.Hide and Show set this to true and false together with the
-            // element's visibility, so it mirrors whether the control is shown.
-            get;
-            set;
+            // element's visibility, so it mirrors whether the control is shown as long as
+            // CanMinimize is granted. Without that permission a request to minimize is ignored.
+            get {
+                return m_IsMinimize;
+            }
+            set {
+                if (value && !CanMinimize) {
+                    return;
+                }
+                m_IsMinimize = value;
+            }
         }
 
         /// <summary>
@@ -131,5 +148,10 @@
 
         protected bool m_CanDrag = true;
 
+        // Private so that subclasses go through the permission checks in the setters.
+        private bool m_IsLock;
+
+        private bool m_IsMinimize;
+
     }
 }
